Closing the VAT codes form silently throws away any edits that have not been saved, so a mistaken click on the close button or title bar loses the work. Ask the user to confirm before closing with unsaved changes, and close straight away when there are none.

The form writes to Tab_Iva only when the save button runs adapter.Update on dataTable. The close button's handler just calls this.Close(), and the header comment states that closing without saving writes nothing. So if someone changes an Aliquota from 10 to 22 and closes by mistake, the 22 simply disappears, with no hint that it never reached the database.

I want the question in OnFormClosing rather than in button2_Click, because the title bar box closes the form without going through that button. The dialog offers only a choice between discarding and staying. Saving from inside the close path would also have to deal with a failed save, while a user who answers No is back on the form and can use the existing save button. No is the default answer, so a hasty Enter keeps the work.

The table alone is not enough to detect changes, since a cell still being typed in, or a row not yet left, may not have reached it. I therefore end the cell edit first and, if the current row is dirty, end the row edit on bindingSource1 too. The dirty check matters: merely standing on the empty new row should not turn it into a real one. If the grid refuses the typed value, I count that as unsaved as well. When bindingSource1 is still null nothing was bound, so there is nothing to ask. Windows shutdown is left alone so the form does not hold it up.

With the 10 to 22 example, closing today drops the value at once; afterwards the question appears, No keeps the form open with 22 in place, and Yes closes without writing. With no changes, GetChanges returns null and the form closes without a question, as it does now. Tests should pin down both cases, plus a deleted row, a cell still in edit mode when the title bar box is used, and an untouched new row, which must not trigger the question.

@@ -2,8 +2,8 @@
  * Shows the VAT codes with idCodIva above 1 in an editable grid and writes the edits back to
  * Tab_Iva. The Load handler fills dataTable through adapter, binds it to hand-built columns, and
  * fills a combo column from Tab_ClasseIva. The save button then calls adapter.Update on that same
- * table, so saving relies on Load having created adapter and dataTable. Closing the form without
- * saving writes nothing.
+ * table, so saving relies on Load having created adapter and dataTable. Closing the form never
+ * writes anything; if there are unsaved changes the user is asked to confirm first.
  */
 using System;
 using System.Data;
@@ -134,6 +134,24 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || bindingSource1 == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // The cell and row being edited may not have reached dataTable yet. An untouched new
+            // row is not dirty and must not be added.
+            bool modifiche = !dataGridView1.EndEdit();
+            if (dataGridView1.IsCurrentRowDirty)
+                bindingSource1.EndEdit();
+
+            if ((modifiche || dataTable.GetChanges() != null)
+                && MessageBox.Show("Ci sono modifiche non salvate. Chiudere senza salvare?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                e.Cancel = true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
